When a double is cast to untyped atomic as a primitive, the converter only recognises String. Any other required class silently gets a CharSequence, even one that cannot hold it, so the mistake surfaces far from its cause. Please rework the converter so that every class able to hold a CharSequence or a String gets a fitting value, and anything else is refused during compilation with a message naming the class. The existing refusal for possibly empty casts should also explain itself. While there, remove the unused set-up and the repeated item construction; valid requests must keep working.

The primitive path ends with one decision. After emitting the call to doubleToString, it compares requiredClass with the String class and emits toString only on an exact match. Every other class falls through, and the CharSequence stays on the operand stack whatever the caller asked for. The comment above that test says as much, and adds that compileToItem relies on it.

That fall-through is right for CharSequence and for Object, since both can hold the result. It is wrong for a class such as the primitive double, or UntypedAtomicValue. There the converter reports success while leaving a value of the wrong type, and the fault probably appears only when the generated class is verified or run, with nothing pointing back at this cast.

There is a quieter middle group. Comparable is a supertype of String but not of CharSequence. Today a request for it gets the bare CharSequence, and whether that object happens to be Comparable depends on what doubleToString returns at run time. A String would satisfy the request every time, and the code to produce one is already there.

So the real question is not whether the class is String, but which of two representations the class can hold. I want to ask it with isAssignableFrom. If the class can hold a CharSequence, the text stays as formatted. Failing that, if it can hold a String, toString is emitted. If it can hold neither, the converter throws IllegalArgumentException. The order matters: Object accepts both, and testing CharSequence first avoids a conversion nobody needs.

Working through values makes the difference plain. With String as the required class, the present equality holds and toString is emitted; under the new rule String cannot be assigned from CharSequence but can from String, so toString is emitted again. With CharSequence, the present test fails and the text is left alone; the new first test succeeds and the text is left alone. With Comparable, the present code leaves a CharSequence and the new code yields a String. With Double.TYPE, the present code carries on regardless, while the new code throws with a message ending in "cannot be supplied as double".

I considered a fixed list holding just String and CharSequence, rejecting everything else. It is shorter, but it would refuse Object, which is a legitimate request that works now. Assignability keeps that request valid without my having to enumerate supertypes. Keeping the fall-through and merely documenting it would leave the late failure in place.

The classification belongs at the very start of compileToPrimitive rather than beside the toString call. If it ran at the end, a refused request would already have emitted the operand and the formatting call. Done first, it refuses before this method has emitted anything, and its answer is simply remembered as a boolean until the tail needs it. IllegalArgumentException is the natural type, because the same method already throws it when the empty case is set up wrongly.

That existing refusal has its own weakness: it is thrown with no text at all. Someone hitting it learns neither which kind of operand was involved nor what was passed. The condition is correct and I leave it alone, but the exception should state the source type, say that an UnwindAndJump is needed, and include the value that was given. Concatenating onEmpty is safe even if it is null. This also gives sourceType a purpose, as it is otherwise computed for the sake of its cast alone.

The set-up at the top of both methods gets in the way of seeing any of this. The primitive path fetches the target type, the converter, the method info and the type hierarchy without using them. The item path does the same with the target type, the converter and the hierarchy, and also looks up the operand and its type for nothing. These are plain lookups, probably without side effects, so dropping them should not alter what is generated.

One of those locals deserves more care. The sourceType line casts the item type to AtomicType, so an operand of a non-atomic type fails there. I keep it in compileToPrimitive, and the item path always goes through compileToPrimitive, so the cast is still made for items. The only shift is timing: for an item, the failure comes once the item path has begun emitting instead of before it. Compilation of that cast has failed either way.

The item path also spells out the same pair of steps twice, once with the unwind action and once with OnEmpty.flr: compile the text as a CharSequence, then invoke the UntypedAtomicValue constructor declared with CharSequence. The class requested and the class in the constructor signature have to agree, and at present that agreement is maintained by hand in both branches. A private method taking only the OnEmpty choice can hold the class in one local and use it for both. It should fetch the generator before compiling the operand, as the present code does. The rest of the empty branch, including its labels and the removal of the two unwind entries after construction, stays where it is because it belongs to that branch only.

The item path cannot be tripped by the new refusal, because it asks for CharSequence, which is assignable from itself. It therefore never emits toString either, exactly as now. A null required class is the one odd input left: today it slips through the equality test as just another class, and it will now fail on the assignability call. Null names no class, so I do not count it as a valid request. It still has to be checked that no caller elsewhere passes an unrelated class and gets by on luck; such a caller would now get the exception.

The header comment says the text is converted to String only when String is the required class, which stops being true, so it has to describe the three outcomes instead. The comment at the tail needs the same correction. Since the accepted classes become a real contract, I also want them documented on compileToPrimitive, together with the conditions under which it throws.

Tests should pin the classification first: String and Comparable end with toString, CharSequence and Object do not, and Double.TYPE throws with "double" in the message before anything reaches the generator. A cast that may be empty, given something other than an UnwindAndJump, should still throw IllegalArgumentException, now with text. For items, a present operand should give an UntypedAtomicValue whether or not the cardinality allows zero, and an empty one should give null, which guards the shared construction step in both branches.

@@ -1,8 +1,9 @@
 /*
  * Emits bytecode that turns a double cast operand into an untyped atomic value, either as a
  * primitive string-like result or as an UntypedAtomicValue item. compileToPrimitive compiles the
- * operand to a primitive double and formats it with DoubleValue.doubleToString. It converts that
- * text to String only when String is the required class. compileToItem allocates the
+ * operand to a primitive double and formats it with DoubleValue.doubleToString. The text stays a
+ * CharSequence when the required class can hold one, becomes a String when only a String fits, and
+ * any other required class is refused before anything is emitted. compileToItem allocates the
  * UntypedAtomicValue first, then reuses compileToPrimitive to produce the constructor argument.
  * When the cast allows an empty result, the empty case must go through UnwindAndJump, and the item
  * path then yields null.
@@ -32,15 +33,25 @@
 	public class DoubleToUntypedAtomicCompiler : ConverterCompiler
 	{
 
+		/// <summary>
+		/// Compile the cast so that its text is left on the operand stack.
+		/// </summary>
+		/// <param name="compiler"> the compiler service in use </param>
+		/// <param name="expression"> the cast expression </param>
+		/// <param name="requiredClass"> the class the caller expects: CharSequence or a supertype of it
+		/// gets the text as formatted, String or another supertype of String gets a String </param>
+		/// <param name="onEmpty"> the action for an empty operand, which must be an UnwindAndJump when
+		/// the cast may be empty </param>
+		/// <exception cref="IllegalArgumentException"> if requiredClass can hold neither, or if onEmpty
+		/// does not suit a cast that may be empty </exception>
 		public override void compileToPrimitive(CompilerService compiler, Expression expression, Class requiredClass, OnEmpty onEmpty)
 		{
+			// Decided first, so that an unsupported class is refused before any code is emitted.
+			bool asString = needsStringObject(requiredClass);
+
 			CastExpression convertor = (CastExpression) expression;
 			Expression sourceEx = convertor.getBaseExpression();
-			AtomicType targetType = convertor.getTargetType();
-			net.sf.saxon.type.Converter converter = convertor.getConverter();
 			Generator emitter = compiler.getCurrentGenerator();
-			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-			net.sf.saxon.type.TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
 			AtomicType sourceType = (AtomicType) sourceEx.getItemType();
 			bool over = net.sf.saxon.value.Cardinality.allowsZero(convertor.getCardinality());
 
@@ -50,7 +61,8 @@
 			// choice fails at compile time with IllegalArgumentException.
 			if (over && !(onEmpty is OnEmpty.UnwindAndJump))
 			{
-				throw new IllegalArgumentException();
+				throw new IllegalArgumentException("A cast from " + sourceType +
+					" that may be empty needs OnEmpty.UnwindAndJump, but was given " + onEmpty);
 			}
 
 			// On the normal path this leaves one double on the operand stack, which doubleToString
@@ -59,24 +71,25 @@
 
 			emitter.invokeStaticMethod(ikvm.@internal.ClassLiteral<DoubleValue>.Value, "doubleToString", new Class[]{Double.TYPE});
 
-			// For any other required class, the CharSequence result stays as it is, which is what
-			// compileToItem relies on.
-			if (requiredClass == ikvm.@internal.ClassLiteral<String>.Value)
+			// Where a CharSequence is good enough the result stays as it is, which is what
+			// compileToItem relies on. Only a class that needs a String pays for toString.
+			if (asString)
 			{
 				emitter.invokeInstanceMethod(ikvm.@internal.ClassLiteral<CharSequence>.Value, "toString", new Class[0]);
 			}
 		}
 
+		/// <summary>
+		/// Compile the cast so that an UntypedAtomicValue is left on the operand stack, or null if the
+		/// operand turns out to be empty.
+		/// </summary>
+		/// <param name="compiler"> the compiler service in use </param>
+		/// <param name="expression"> the cast expression </param>
 		public override void compileToItem(CompilerService compiler, Expression expression)
 		{
 			CastExpression convertor = (CastExpression) expression;
-			Expression sourceEx = convertor.getBaseExpression();
-			AtomicType targetType = convertor.getTargetType();
-			net.sf.saxon.type.Converter converter = convertor.getConverter();
 			Generator emitter = compiler.getCurrentGenerator();
 			GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
-			net.sf.saxon.type.TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
-			AtomicType sourceType = (AtomicType) sourceEx.getItemType();
 			bool over = net.sf.saxon.value.Cardinality.allowsZero(convertor.getCardinality());
 
 			visitAnnotation(compiler, "DoubleToUntypedAtomicConverter-Item");
@@ -97,9 +110,7 @@
 				OnEmpty.UnwindAndJump ump = new OnEmpty.UnwindAndJump(unwindStack, returnEmpty);
 				LabelInfo end = methodInfo.newLabel("end");
 
-				compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<CharSequence>.Value, ump);
-
-				emitter.invokeConstructor(ikvm.@internal.ClassLiteral<UntypedAtomicValue>.Value, new Class[]{ikvm.@internal.ClassLiteral<CharSequence>.Value});
+				constructFromText(compiler, expression, ump);
 				// After the constructor runs, those references are no longer pending, so both
 				// entries are removed to match the real stack.
 				ump.getUnwindStack().pop();
@@ -117,9 +128,34 @@
 			{
 				// The cardinality excludes empty here, so OnEmpty.flr is passed and no labels or
 				// unwind entries are needed.
-				compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<CharSequence>.Value, OnEmpty.flr);
-				emitter.invokeConstructor(ikvm.@internal.ClassLiteral<UntypedAtomicValue>.Value, new Class[]{ikvm.@internal.ClassLiteral<CharSequence>.Value});
+				constructFromText(compiler, expression, OnEmpty.flr);
 			}
+		}
+
+		// Compiles the text of the cast as the constructor argument and completes the
+		// UntypedAtomicValue that the caller has already allocated on the operand stack.
+		private void constructFromText(CompilerService compiler, Expression expression, OnEmpty onEmpty)
+		{
+			Generator emitter = compiler.getCurrentGenerator();
+			// The class asked for and the constructor signature have to agree.
+			Class textClass = ikvm.@internal.ClassLiteral<CharSequence>.Value;
+			compileToPrimitive(compiler, expression, textClass, onEmpty);
+			emitter.invokeConstructor(ikvm.@internal.ClassLiteral<UntypedAtomicValue>.Value, new Class[]{textClass});
+		}
+
+		// Returns false if the required class can hold the CharSequence as formatted, and true if it
+		// can only hold a String. CharSequence is tried first because Object accepts both.
+		private static bool needsStringObject(Class requiredClass)
+		{
+			if (requiredClass.isAssignableFrom(ikvm.@internal.ClassLiteral<CharSequence>.Value))
+			{
+				return false;
+			}
+			if (requiredClass.isAssignableFrom(ikvm.@internal.ClassLiteral<String>.Value))
+			{
+				return true;
+			}
+			throw new IllegalArgumentException("The text of an untyped atomic value cannot be supplied as " + requiredClass.getName());
 		}
 
 		public DoubleToUntypedAtomicCompiler() : base()
